When a light is connected to the directional light settings, the LUT does not behave like rotation and intensity. A LUT assigned while a light is connected is lost on the next read, so a blend or copy moves the light but keeps showing its old LUT. Merely reading the LUT also overwrites the settings' local one, which is then wrong once the light goes away. An assigned LUT should stay in effect for the connected light until that light gets a different LUT of its own, and the local LUT should survive. Assigning null should still show the light's own LUT.

The trouble sits in the lutTexture property. Its getter, when connectedCustomLight is not null, copies connectedCustomLight.lutTexture into _lutTexture and then returns the field. Its setter writes the field and never looks at the light. So the one field serves two purposes: the settings' own LUT, and a scratch copy of whatever the light last reported. With a light connected the second purpose always wins, because every read refreshes it.

The first consequence is a lost write. Lerp finishes by storing directionalLightStatics.globalLut into writeTo.lutTexture, and CopyFrom finishes with lutTexture = settings.lutTexture. Both also write rotation and intensity, and the comment at the top says those writes go through to the connected light. The light therefore turns and changes brightness, while the LUT that belongs with that new state is dropped at the next read.

This reaches the screen. The render settings handler reads light.lutTexture and, when it is not null, sets it as the global _LightLut texture, next to a direction vector built from the same object's rotation and intensity. With a connected target it feeds the shader a blended direction and an unblended LUT. Nothing fails or complains; the lighting simply does not match the state that was asked for.

The second consequence is a getter with a side effect. Suppose the settings hold a local LUT L, and a light whose own LUT is A gets connected. One read sets _lutTexture to A. When the light is disconnected or destroyed, the getter skips the copy and returns A, although L is what the settings held before. Reading a property should not be able to destroy that value, and whether it does depends only on whether somebody happened to read in between.

The obvious remedy is to have the setter assign connectedCustomLight.lutTexture, mirroring the other two values. I am wary of it. All the present code proves is that this member can be read and that its result converts to Texture. Whether it can be assigned, and whether it accepts any Texture rather than a narrower type, still has to be checked in DirectionalLight, and the blended globalLut may well be a different kind of texture from an imported one. I prefer a solution that needs only what is already used here.

So I keep the assigned LUT in the settings, in a slot of its own. _assignedLut holds the texture, _assignedLutLight records which light was connected at the time, and _replacedLut records the LUT that light was showing. _lutTexture goes back to a single meaning: the LUT of the settings without a light. The getter and setter each branch on connectedCustomLight, and neither touches _lutTexture while a light is present.

The recorded light matters because connectedCustomLight is a public field. Anyone can point it at another light without passing through code that could react, so there is no moment at which to invalidate the assignment. Comparing the two references on read solves that: a LUT assigned for one light never shows up on another. Turning the field into a property would give me a hook, but it is serialized and public, and I do not want to disturb that for this.

The recorded own LUT handles the light being changed directly. If other code gives the light a new LUT after the assignment, today's getter picks that up, and it should continue to do so. With _replacedLut no longer equal to the light's current LUT, the getter returns the light's one. That comes close to the most recent write winning, which is what a real write to the light would give.

Take a connected light whose own LUT is A, and a blend that stores G. Under the present lines the setter puts G into _lutTexture, and the next read overwrites it with A and returns A. Under the new lines the setter records G as assigned, the light as its owner and A as replaced; the next read finds the same light still reporting A and returns G. If the light is then given B, the read returns B. In the earlier case with local L, any number of reads leaves _lutTexture at L, and after disconnecting the result is L instead of A.

Null needs a decision. Today, assigning null with a light connected leaves the light's own LUT visible, because the getter refills the field. Copying from settings that have no LUT probably does this in practice, and I want it to keep that result, since the handler skips a null LUT and would leave whatever texture was set before. So null withdraws an assignment. Assigning the light's own LUT does the same, as there is nothing to replace. An assigned texture that is later destroyed also compares equal to null in Unity, so the getter falls back to the light's LUT there too.

I keep the getter free of writes entirely, even for a stale assignment. Clearing it on read would bring back the flaw I am removing, where the outcome depends on who looked in between. The price is a corner case: if the light goes from A to B and back to A, an old assignment made over A applies again. A new assignment or a null settles it, and I accept that in exchange for an answer that depends only on the current state.

One difference from rotation and intensity remains. Those live on the light, so every settings object connected to the same light sees them, whereas the assigned LUT belongs to the one object it was assigned on. Copying from that object still carries the LUT along, because CopyFrom goes through the property. I state the difference in the comments, including the one at the top, which today claims that all the properties route their writes to the light.

Deserializing is the other spot that needs care. Unity_Deserialize reads back only the light reference, and the assigned LUT is not part of the stored data. If the same light comes back, the reference check alone would let an old assignment live on, so I clear it there. The serialized layout stays as it is: still exactly one object is read.

Tests should pin down that a LUT assigned with a light connected is what the next read returns, including after Lerp and CopyFrom; that null and the light's own LUT both bring the light's LUT back; that a new LUT on the light takes over; that switching to another light shows that light's LUT; and that a local LUT survives connecting, reading, assigning and disconnecting. One more case should deserialize with the same light and expect its own LUT.

@@ -1,9 +1,12 @@
 /*
  * Describes a directional light as a rotation, an intensity and a LUT texture. These are held
- * locally, or taken from a connected DirectionalLight when one is set. The properties route reads
- * and writes to that light, so Lerp and CopyFrom act on it too. LUT blending goes through shared
- * statics on RenderSettingsHandler.Instance rather than through each instance. Only the connected
- * light reference is serialized, not the local values. The Invoke methods expose the members
+ * locally, or taken from a connected DirectionalLight when one is set. Rotation and intensity are
+ * read from and written to that light, so Lerp and CopyFrom act on it too. The LUT is read from the
+ * light as well, but a LUT assigned while a light is connected stays in this object and is shown in
+ * place of the light's own, so other settings connected to the same light do not see it. LUT
+ * blending goes through shared statics on RenderSettingsHandler.Instance rather than through each
+ * instance. Only the connected light reference is serialized, neither the local values nor an
+ * assigned LUT. The Invoke methods expose the members
  * through GC handles for the WinRT bridge.
  */
 using System;
@@ -18,6 +21,18 @@
 	float _intensity;
 	Texture _lutTexture;
 	
+	// LUT assigned while a light is connected. It is shown in place of that light's own LUT and is
+	// kept apart from _lutTexture, which is only used without a light. Null means none is assigned.
+	Texture _assignedLut;
+	
+	// The light that was connected when _assignedLut was set. connectedCustomLight is public and can
+	// be changed at any time, so the assignment only counts while both are the same light.
+	DirectionalLight _assignedLutLight;
+	
+	// The light's own LUT when _assignedLut was set. If the light shows another one by now, it was
+	// changed directly and its own LUT is used again.
+	Texture _replacedLut;
+	
 	/// The connected light is used (if not null) instead of the settings
 	public DirectionalLight connectedCustomLight;
 	
@@ -62,19 +77,68 @@
 	}
 	
 	/// <summary>
-	/// The getter copies the connected light's LUT into _lutTexture before returning it. The setter
-	/// only writes the field, so with a connected light a value set here is replaced on the next
-	/// read.
+	/// With a connected light, the getter returns the LUT assigned for that light, or the light's own
+	/// LUT if there is none. _lutTexture is left untouched by both accessors then, so it is still
+	/// valid when the light goes away.
 	/// </summary>
 	public Texture lutTexture{
 		get {
 			if(connectedCustomLight!=null)
-				_lutTexture = connectedCustomLight.lutTexture;
-			return _lutTexture;
+				return GetConnectedLut();
+			else
+				return _lutTexture;
 		}
 		set{ 
-			_lutTexture=value;
+			if(connectedCustomLight!=null)
+				AssignConnectedLut(value);
+			else
+				_lutTexture = value;
 		}
+	}
+	
+	/// <summary>
+	/// Must only be called with a connected light. Changes no state, so the result does not depend on
+	/// how often or when the LUT is read.
+	/// </summary>
+	Texture GetConnectedLut() {
+		Texture ownLut = connectedCustomLight.lutTexture;
+		
+		// Also true if the assigned texture has been destroyed
+		if(_assignedLut==null)
+			return ownLut;
+		
+		// Assigned for another light
+		if(_assignedLutLight!=connectedCustomLight)
+			return ownLut;
+		
+		// The light got a new LUT after the assignment
+		if(_replacedLut!=ownLut)
+			return ownLut;
+		
+		return _assignedLut;
+	}
+	
+	/// <summary>
+	/// Must only be called with a connected light. Null or the light's own LUT withdraws an earlier
+	/// assignment, so the light's own LUT is shown again.
+	/// </summary>
+	void AssignConnectedLut(Texture lut) {
+		Texture ownLut = connectedCustomLight.lutTexture;
+		
+		if(lut==null || lut==ownLut) {
+			ClearAssignedLut();
+			return;
+		}
+		
+		_assignedLut = lut;
+		_assignedLutLight = connectedCustomLight;
+		_replacedLut = ownLut;
+	}
+	
+	void ClearAssignedLut() {
+		_assignedLut = null;
+		_assignedLutLight = null;
+		_replacedLut = null;
 	}
 	
 		/// <summary>
@@ -88,6 +152,8 @@
 		writeTo.intensity = Mathf.Lerp (startFrom.intensity,to.intensity,t);
 		
 		RenderSettingsHandler.Instance.directionalLightStatics.LerpLut(to.lutTexture,t);
+		// If writeTo has a connected light, this becomes its assigned LUT, so the blended LUT is
+		// shown together with the blended rotation and intensity.
 		writeTo.lutTexture = RenderSettingsHandler.Instance.directionalLightStatics.globalLut;
 		
 	}
@@ -96,6 +162,8 @@
 		
 		rotation = settings.rotation;
 		intensity = settings.intensity;
+		// Takes the LUT that settings currently shows, whether local, assigned or from its light. If
+		// it shows none, a light connected here goes back to its own LUT.
 		lutTexture = settings.lutTexture;
 	}
 	
@@ -112,6 +180,10 @@
 	public virtual void Unity_Deserialize() {
 
 		connectedCustomLight = SerializedStateReader.Instance.ReadUnityEngineObject() as DirectionalLight;
+
+		// An assigned LUT is not part of the serialized data. Without this it would live on if the
+		// same light is read back.
+		ClearAssignedLut();
 
 	}
 
